When a charm slot is refilled with a charm whose handle_type is none of CHIP, GOLD or HAVE_INVENTORY, it keeps the currency icon, price label, equip frame and owned/equipped state of the charm it held before. The player sees a price that belongs to another item, and a tap acts on stale ownership.

Such a charm should show no currency icon, price, equip frame or equipped mark, and should count as neither owned nor equipped. Tapping it, or a slot that has not been given a charm yet, should do nothing. The three known types must look and behave as they do now.

SetData computes m_price and then picks one branch by handle_type. The CHIP and GOLD branches each set both currency icons, the price label, the equip frame, the equip mark and the two ownership flags. There is no final branch, so any other value falls straight through and nothing is touched. The comment above the chain even says so: icons stay as they are, and haveInventory and haveEquip keep whatever an earlier SetData gave them. That is a harmless gap on a fresh object, but a real fault on a slot that is filled more than once.

Take a slot that first receives a CHIP charm with price 250 and discount 10. m_price becomes 225, the chip icon is on and the label holds the formatted 225. Now the same slot receives a charm with handle_type "EVENT", price 400 and discount 0. Under the present lines m_price becomes 400, yet no branch writes it, so the chip icon and the 225 label stay up for the wrong item. With the new final branch both icons, the label and the equip frame go off, the mark is cleared, and both flags are false.

The flags matter more than the picture. If the earlier charm was owned and equipped, haveInventory and haveEquip are both still true after the "EVENT" charm arrives. The tap handler probably chooses between buying, equipping and unequipping from exactly those flags, so a tap could send an equip or unequip action for a charm the player does not own. Clearing them in the fallback removes that carry-over.

Clearing alone leaves an open question, because a charm that is not owned presumably leads to a purchase on tap. A slot with no recognised currency has no price on display, so offering a purchase from it makes little sense. I therefore record whether the current charm has a usable action, in a flag called canSelect, and have OnClickedSelectItem return early when it is false. The check joins the existing early return, ahead of the button sound, so the tap is silent just like one made while the mark is animating. The flag starts false, which also covers a tap before the first SetData.

The obvious alternative is to switch everything off at the top of SetData and let each branch switch on what it needs. I decide against it because an equipped charm that is refreshed would have its frame and mark turned off and on again within one call. Depending on how those objects react to being disabled, that could restart an effect or disturb an animation. A final branch touches only the unrecognised case and leaves the sequence of calls for CHIP and GOLD as it is.

That final branch needs the same four statements that CHIP and GOLD already repeat: frame off, mark off, both flags false. A third copy would invite the same kind of omission later, so I move them into a small private method, SetNotOwned, and call it from all three places. The order of those statements does not change, and the price text is still written after them. The comment about other handle_type values becomes false and has to be rewritten, as does the one explaining when taps are ignored.

Recovery in the other direction needs care too. canSelect is set to true before the chain on every call, so a slot that held an unknown charm becomes tappable again once it receives a known one. The CHIP and GOLD branches already activate price_txt themselves, so the label returns. A null handle_type matches none of the comparisons and lands in the fallback as well, which is the right result.

A test should fill one slot with an equipped charm, then with an unknown type, and check that icons, label, frame and mark are all off and that a tap triggers nothing. It should then fill the slot with a GOLD charm and check that the diamond icon, price and tap come back. The existing room tests tap OnClickedSelectItem after a one-second wait; they should keep passing as long as the charm there has a known type by then, which still has to be checked.

@@ -22,6 +22,8 @@
 	private int m_price;
 	private bool haveInventory;
 	private bool haveEquip;
+	// False until SetData receives a charm whose handle_type gives it a price or an action.
+	private bool canSelect;
 	[SerializeField] private Effect_BouncyEffect charm_button_fx;
 	public UI_EquipedItem_Mark equip_charm_mark;
 
@@ -41,26 +43,22 @@
 		// Multiplying before dividing keeps precision, and integer division drops any remainder:
 		// price 250 with discount 10 gives 250 * 90 / 100 = 225.
 		m_price = (itemBO.price * (100 - itemBO.discount)) / 100;
-		// A handle_type other than these three changes no icons and leaves haveInventory and
-		// haveEquip as an earlier SetData set them.
+		// Every branch sets all icons and flags, so nothing from an earlier SetData shows through.
+		// A handle_type other than these three ends in the last branch, which blanks the slot and
+		// makes it ignore taps.
+		canSelect = true;
 		if (this.itemBO.handle_type == "CHIP") {
 			FENRARIXHelper.SetActive(chip_icon, true);
 			FENRARIXHelper.SetActive(diamond_icon, false);
 			FENRARIXHelper.SetActive(price_txt, true);
-			FENRARIXHelper.SetActive(equip_charm_frame, false);
-			equip_charm_mark.SetEquiped(false);
-			haveInventory = false;
-			haveEquip = false;
+			SetNotOwned();
 			price_txt.text = "" + FENRARIXHelper.ConvertCurrency(m_price);
 
 		} else if (this.itemBO.handle_type == "GOLD") {
 			FENRARIXHelper.SetActive(chip_icon, false);
 			FENRARIXHelper.SetActive(diamond_icon, true);
 			FENRARIXHelper.SetActive(price_txt, true);
-			FENRARIXHelper.SetActive(equip_charm_frame, false);
-			equip_charm_mark.SetEquiped(false);
-			haveInventory = false;
-			haveEquip = false;
+			SetNotOwned();
 			price_txt.text = "" + FENRARIXHelper.ConvertCurrency(m_price);
 
 		} else if (this.itemBO.handle_type == "HAVE_INVENTORY") {
@@ -85,7 +83,23 @@
 				FENRARIXHelper.SetActive(equip_charm_frame, false);
 				haveEquip = false;
 			}
+
+		} else {
+			// Neither owned nor sold in a known currency: there is no price or action to offer.
+			FENRARIXHelper.SetActive(chip_icon, false);
+			FENRARIXHelper.SetActive(diamond_icon, false);
+			FENRARIXHelper.SetActive(price_txt, false);
+			SetNotOwned();
+			canSelect = false;
 		}
+	}
+
+	// Marks the charm as neither owned nor equipped, both on screen and in the flags.
+	private void SetNotOwned() {
+		FENRARIXHelper.SetActive(equip_charm_frame, false);
+		equip_charm_mark.SetEquiped(false);
+		haveInventory = false;
+		haveEquip = false;
 	}
 
 	private void PlayAnimationEquip(bool _isEquip) {
@@ -109,9 +123,10 @@
 	}
 	
 	public void OnClickedSelectItem() {
-		// Taps are ignored while the equip mark is animating or the menu is already handling a
-		// selection, so a second tap cannot send a duplicate request.
-		if (equip_charm_mark.IsPlaying || uiMenuCharm.IsSelectingCharmItem) {
+		// Taps are ignored when the slot has no charm with a known handle_type. They are also
+		// ignored while the equip mark is animating or the menu is already handling a selection,
+		// so a second tap cannot send a duplicate request.
+		if (!canSelect || equip_charm_mark.IsPlaying || uiMenuCharm.IsSelectingCharmItem) {
 			return;
 		}
 		FENRARIXSoundManager.Instance.PlaySFX("SFX_general button", false);
